The custom message dialog gives the user no way to copy what it says. The standard Windows message box puts its text on the clipboard when Ctrl+C is pressed, but this one ignores the key, so anyone who wants to search for an update error or pass it on has to retype it or take a screenshot. Pressing Ctrl+C while the dialog is open should copy the caption and the message as plain text, whichever buttons the dialog has. The dialog should stay open and give no answer, and a clipboard that is busy must not bring the updater down.

The form receives its caption and body as strings and keeps them in `captionMessage` and `inputMessage`, so everything worth copying is already in the object. What is missing is any reaction to the keyboard shortcut. The code around the button handlers only deals with clicks, each of which sets a `DialogResult` and closes the form. Ctrl+C therefore falls through to the default handling, which has nothing to copy, and the clipboard keeps whatever it held before.

The place to catch the key is an override of `ProcessCmdKey` on the form. Windows Forms offers a command key to the focused control and then up through its parents, so the form gets it whether the focus is on a button or on the form itself. That matters because `ButtonPanel` selects between button layouts, and I don't want the shortcut to depend on which one is active. A `KeyDown` handler on the form would need `KeyPreview` switched on, and handlers on individual buttons would have to be repeated and would miss a dialog without buttons. A dedicated copy button would be easier to discover, but it means reworking the layout for something users already know from the system dialog.

There is one trap in the signature. The file lives in the namespace `LorlavoUpdate.Message`, so the bare name `Message` resolves to that namespace and not to the Windows Forms structure that `ProcessCmdKey` takes by reference. The import of `System.Windows.Forms` does not help, because the enclosing namespace is searched first. I write the parameter type out as `System.Windows.Forms.Message` and leave a short comment, since someone tidying up would otherwise be tempted to shorten it and get a compile error.

For the text I follow the familiar layout of the system dialog: a dashed line, the caption, a dashed line, the message, and a closing dashed line. I leave out the button captions, which the system dialog also copies, because they add nothing to an error someone wants to search for. The message is trimmed, so stray blank space at its ends does not reach the clipboard, while line breaks inside it are kept. The dashed line is a constant, as it appears three times.

Take the caption "Update" and the message "  Server is not responding  ". Today Ctrl+C leaves the clipboard untouched. With the new code it holds five lines: dashes, "Update", dashes, "Server is not responding", dashes. Ctrl+Shift+C, on the other hand, still goes to the base implementation, because the comparison is against exactly `Keys.Control | Keys.C` and an extra modifier makes the value different.

A null caption is harmless here: `string.Join` treats it as an empty string, so the copied text simply has an empty line between the first two separators. The text is never empty either, because the separators are always there. The clipboard is a resource shared with every other program, and another process can hold it open. In that case the call throws an `ExternalException`, which I catch and drop. The user loses nothing but that one copy and can press the keys again, whereas an unhandled exception from a convenience shortcut could end an update halfway. I pass `true` to `SetDataObject` so the text remains available after the program exits, which is a likely moment to paste it.

Clipboard access also requires a single-threaded apartment. A Windows Forms program normally starts its interface thread that way, so this is probably satisfied, but it should be checked if the dialog is ever opened from a worker thread. I deliberately don't catch the exception for that case, because it would point to a programming mistake and not to a busy clipboard. CalneRex has its own `MessageBoxForm`, which takes an extra `isLongMessage` argument, and it is not affected by this.

A test should open the dialog on an STA thread, send Ctrl+C, and compare the clipboard with the five expected lines for a message with surrounding spaces. It should also check that the form is still open and that `DialogResult` is still `None`, since copying must never count as an answer. A second case with the clipboard held open by another window would pin down that the failure stays silent. The class summary gets a sentence about the shortcut, because nothing on screen announces it.

@@ -1,11 +1,13 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace LorlavoUpdate.Message
 {
     /// <inheritdoc />
     /// <summary>
-    /// Custom Message form for more usable and pretty message
+    /// Custom Message form for more usable and pretty message.
+    /// Ctrl+C copies the caption and the message to the clipboard.
     /// </summary>
     public partial class MessageBoxForm : Form
     {
@@ -16,6 +18,11 @@
         private readonly int TopPanelImage;
 
         private readonly int ButtonPanel;
+
+        /// <summary>
+        /// Line around the caption and the message in the copied text
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         /// <param name="msgType">
         /// 1) This is WarningPanel with warning image<br />
@@ -77,6 +84,42 @@
         }
 
         /// <summary>
+        /// Occurs when a command key is pressed, whichever control has the focus
+        /// </summary>
+        // The Message type is written in full, because the short name means this namespace here.
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Copy the caption and the message as plain text, laid out like the system message box
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            string copyText = string.Join(Environment.NewLine,
+                CopySeparator, captionMessage,
+                CopySeparator, inputMessage.Trim(),
+                CopySeparator);
+
+            try
+            {
+                // true keeps the text on the clipboard after the program exits.
+                Clipboard.SetDataObject(copyText, true);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can press Ctrl+C again.
+            }
+        }
+
+        /// <summary>
         /// Set Element Visible and Invisible by determined elements
         /// </summary>
         private void SetComponentPosition()
